The level meter can only run vertically: it stacks its segments down the element's height and measures values up from the bottom. Placed in a wide, shallow slot such as a toolbar or status strip, it shrinks to one or two full-width bars and says almost nothing about the signal. A meter should be able to run horizontally instead, chosen per meter, with zero at the left and full scale at the right, and the same segment size, gap, level shading and peak hold. Switching direction should redraw it. Meters that do not ask for this must stay vertical and look exactly as they do today.

The drawing code takes its only measuring axis from `ActualHeight`. The segment count, the peak segment, the level boundary and every rectangle's position derive from `h`, while `ActualWidth` serves purely as the thickness of each bar. Nothing in the element lets a caller say which side is the long one, so a layout that has width to spare and little height gets a meter with hardly any resolution.

An element 30 wide and 10 high, with `Level` 0.5 and `Peak` 0.8, shows how bad that is. The count is ceil(10/7), so two segments. The peak falls in segment 0, drawn from y 0 to 5 at 0.95 opacity, and the level boundary sits at 5, so the second segment, y 7 to 10 with its midpoint at 8.5, is painted at 0.5. Both bars are 30 px wide. A level anywhere from just above 0.15 up to full scale produces that same picture, because only one midpoint remains for the level to cross outside the peak segment.

What I want is a direction setting on the meter, and WPF already has the right vocabulary for it: the `Orientation` enum in `System.Windows.Controls`, which XAML authors know from panels and sliders. I expose it as a dependency property so it can be set in markup, in a style or through a binding, and I give it `AffectsRender` metadata so a change redraws the meter, as a change of `Level` or `Peak` should. It is an ordinary property and not an attached one, since direction only means something on the meter itself. The default has to be `Vertical`, otherwise every existing meter would turn on its side.

Picking the axis automatically from whichever side is longer is tempting, because it needs no new property. I reject it: a vertical meter that happens to be squeezed during a resize would suddenly flip, and existing meters that are wider than they are tall would change appearance without anyone asking. A caller could also wrap the element in a rotating layout transform, but then each use has to know the right angle and think about width and height the wrong way round. The element knows its own geometry, so the choice belongs here.

Inside `OnRender` I prefer one algorithm over two copies. The arithmetic is really one-dimensional: a length, a pitch, a boundary and a segment index. So I replace `h` with `length`, which is the height or the width, and keep the other dimension as `breadth`. Only the last step, turning a segment's start and end into a rectangle, needs to know the direction, and a small local function, `SegmentRect`, does that. The two opacity branches stay as they are, so level shading and the peak tip cannot drift apart between directions.

The one subtlety is which end the counting starts from. Today index 0 is the top, meaning full scale, and any clipped segment lands at the bottom. I keep offsets measured from the full-scale end in both directions and mirror them for the horizontal case, so a segment's x is `length - end`. That puts zero at the left without touching the `1 - value` formulas, and the short segment ends up at the low end there too.

With the same 30 by 10 element set to horizontal, the length is 30 and there are five segments. The peak is again in segment 0, which now covers x 25 to 30. The boundary is 15, so the segments at offsets 14, 21 and 28 are lit, landing at x 11 to 16, 4 to 9 and 0 to 2, each 10 px high. The segment at x 18 to 23 stays dark, leaving a visible space between level and peak.

For the vertical case the rectangle is still x 0, y at the segment's start, the full width, and the same clipped height, so the output is identical. The early return now tests `length`, which is the height when vertical and the width when horizontal. Because `end` is capped at `length`, `length - end` never goes negative, and the existing skip of empty segments keeps the rectangle's extent positive. The header comment and the remark on `Lit` both speak of height alone, so they need to describe either axis.

A test should pin the rectangles and opacities for a 30 px vertical meter, to guard existing appearance, and their mirrored counterparts for a 30 px wide horizontal one, including the 2 px segment at x 0. It should also check that a fresh meter reports `Vertical`, and that `Level` 1 lights every segment in both directions when `Peak` is zero.

@@ -1,11 +1,13 @@
 /*
- * Draws a vertical meter as horizontal segments stacked down the element's height, with values
- * from 0 to 1 measured upward from the bottom. Level and Peak are attached properties that also
- * serve as plain instance properties, and any change to them or to Fill causes a redraw. Segments
+ * Draws a meter as a row of segments along the element's height or, when Orientation is
+ * Horizontal, along its width. Values from 0 to 1 are measured upward from the bottom, or
+ * rightward from the left edge. Level and Peak are attached properties that also serve as plain
+ * instance properties, and any change to them, Fill or Orientation causes a redraw. Segments
  * at or below the level are painted at half opacity, and the one segment holding the peak is
  * painted at near full opacity.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace FMBrowser.Views;
@@ -39,8 +41,19 @@
         set => SetPeak(this, value);
     }
 
+    /// The axis the meter runs along: Vertical fills upward, Horizontal fills rightward.
+    public Orientation Orientation {
+        get => (Orientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    public static readonly DependencyProperty OrientationProperty =
+        DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(LevelMeter),
+            new FrameworkPropertyMetadata(Orientation.Vertical,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
     private const double Pitch = 7;             // one segment and its gap
-    private const double Lit = 5;               // segment height; a 2 px gap separates
+    private const double Lit = 5;               // segment length along the axis; a 2 px gap separates
 
     public Brush? Fill {
         get => (Brush?)GetValue(FillProperty);
@@ -52,26 +65,32 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     protected override void OnRender(DrawingContext dc) {
-        double h = ActualHeight;
+        bool horizontal = Orientation == Orientation.Horizontal;
+        double length = horizontal ? ActualWidth : ActualHeight;
+        double breadth = horizontal ? ActualHeight : ActualWidth;
         var fill = Fill;
-        if (fill is null || h <= 0 || (Level <= 0 && Peak <= 0)) return;
-        // With a height of 30 this gives ceil(30/7) = 5 segments, the last starting at 28 and
-        // clipped to 2 px.
-        int segments = (int)Math.Ceiling(h / Pitch);
+        if (fill is null || length <= 0 || (Level <= 0 && Peak <= 0)) return;
+        // Segments count from the full-scale end, the top or the right. With a length of 30 this
+        // gives ceil(30/7) = 5 segments, the last starting at 28 and clipped to 2 px.
+        int segments = (int)Math.Ceiling(length / Pitch);
         int SegmentAt(double value)
-            => Math.Clamp((int)(h * (1 - value) / Pitch), 0, segments - 1);
+            => Math.Clamp((int)(length * (1 - value) / Pitch), 0, segments - 1);
+        // Offsets run from the full-scale end, so the horizontal case mirrors them.
+        Rect SegmentRect(double start, double end) => horizontal
+            ? new Rect(length - end, 0, end - start, breadth)
+            : new Rect(0, start, breadth, end - start);
         int peakAt = Peak > 0 ? SegmentAt(Peak) : -1;
-        double boundary = h * (1 - Level);
+        double boundary = length * (1 - Level);
         for (int i = 0; i < segments; i++) {
-            double top = i * Pitch;
-            double bottom = Math.Min(top + Lit, h);
-            if (bottom <= top) continue;
-            var rect = new Rect(0, top, ActualWidth, bottom - top);
+            double start = i * Pitch;
+            double end = Math.Min(start + Lit, length);
+            if (end <= start) continue;
+            var rect = SegmentRect(start, end);
             if (i == peakAt) {                               // the peak-hold tip
                 dc.PushOpacity(0.95);
                 dc.DrawRectangle(fill, null, rect);
                 dc.Pop();
-            } else if (Level > 0 && (top + bottom) / 2 >= boundary) {
+            } else if (Level > 0 && (start + end) / 2 >= boundary) {
                 dc.PushOpacity(0.5);
                 dc.DrawRectangle(fill, null, rect);
                 dc.Pop();
